The area-damage skill fails hard and quietly on ordinary setup mistakes. If an object tagged "Enemys" has no UnitStateProperty, the tick throws a bare NullReferenceException and the rest of the targets never take damage. The same happens if the explosion option is on but no explosion prefab is assigned. Settings that make the skill useless give no warning. These are a zero attack interval, or no configured tag that is actually tracked. Stale entries that get cleaned out also make the next target miss its hit. Broken targets should be reported clearly and skipped, so one bad object cannot stop the skill.

The tick logic sits in DamageList and DamageList1. Both walk an ArrayList of GameObjects collected by the trigger handlers. For enemies, DamageList calls GetComponent<UnitStateProperty>() twice, once to subtract attack from hp and once to call IsGaoliang. Neither call checks the result. An object tagged "Enemys" that lacks that component makes the first access throw a NullReferenceException. The exception leaves the loop, so every enemy after it in the list goes undamaged on that tick. Update probably calls the two lists back to back, so the bullet pass is most likely lost as well. The object is still listed on the next tick, so the same throw comes back every time it is reached. The console only shows a NullReferenceException pointing at this method. Nothing says which object was misconfigured.

The explosion path has the same shape. With isCreatBaozha on and baozha left empty, Instantiate receives a null original and throws. That also aborts the loop, in both DamageList and DamageList1, on every tick where anything overlaps. The inspector tooltip invites you to tick the box, and forgetting the prefab is an easy slip.

There is a quieter defect in the cleanup of stale entries. When an entry reads as null, the code calls Remove and then lets the for loop advance i. The element that slid down into slot i is never visited on that tick.

Take an enemy list of A, B and C, where A was destroyed elsewhere. Today i is 0, A is removed, and the list becomes B, C. Then i becomes 1 and only C takes damage, while B silently misses the hit. Bullets show it even more clearly. DamageList1 destroys every listed bullet on one tick, and by the comment they all read as null on the next. With three stale bullets the first is removed at i = 0 and the list shifts. The second goes at i = 1, the loop stops, and one dead entry survives another tick. Since the fix for the enemy case is about dropping bad entries safely, this needs to be right in both loops. I switch to RemoveAt(i) followed by i--, which keeps the visiting order the same and visits every surviving entry once. With that, A is dropped and both B and C are hit. All three stale bullets go in a single pass. RemoveAt also avoids asking ArrayList.Remove to find a destroyed object by equality, which is roundabout when the index is already known.

For the missing component, I read it once into a local and test it. If it is missing, I log an error that names this skill object and the offending target, and I pass the target as the log context so clicking the message selects it. Then I drop it from damageZu the same way as a destroyed entry. Dropping it rather than skipping it each tick keeps the error from repeating on every tick while it stays inside the trigger. If it leaves and re-enters, it is added again and reported again, which is acceptable because the problem is still there. The exit handler probably calls Remove on it later, and ArrayList.Remove on an item that is not present simply does nothing. Reading the component once also removes the second GetComponent lookup. The hp and IsGaoliang calls stay in the same order, so a healthy enemy is treated exactly as before.

The explosion handling moves into one small method used by both loops, since the two copies of the Instantiate call were identical. It returns early when isCreatBaozha is off. When the prefab is missing it logs once and skips the spawn, and otherwise it spawns at this object's X and the target's height as today. The damage before it or the bullet destruction after it still happens. I considered logging on every missing spawn. With attackSpeed as low as 0.1, which the example scene sets, that would flood the console ten times a second per target, so a one-time flag is the better trade. The same flag is set when the startup check has already reported the missing prefab, so the message appears once in total.

The startup check runs in Start and covers three settings. An attackSpeed of zero or less means the tick fires on every frame. That is a warning rather than an error, because it still works, just not as the inspector text describes. An enabled explosion with no prefab is an error. The last case is when none of the three target tags equals "Enemys" or "EnemyBullets". The enter handler only tracks those two names, so such a configuration can never hit anything, and that earns a warning.

I check the tags through a small helper instead of rewriting the trigger handlers to use it. The handlers work and are not part of this problem. Start is probably the right moment for these checks. The example scene adds the component and fills its fields in a setup callback, or sets attackSpeed right after GetComponent. Start runs later, before the first Update, so those values should already be in place when the check reads them.

I also swap the operands in the guards at the top of both lists, so the null test comes before Count. As written, Count is read first and the null test after it can never protect anything. The lists are created in Start, so this rarely matters. Still, a guard that cannot work is misleading, and it costs nothing to put the operands in the right order.

I keep everything else as it is. The damage amount, the explosion position, the Destroy on bullets and both Debug.Log count lines all stay. So does the comment saying a destroyed bullet stays listed until a later tick, because DamageList1 still destroys without removing. In DamageList1 I only remove entries that already read as null. The comment over the enemy null check gets one more sentence, explaining the index step-back so nobody "simplifies" it back into the skip.

Messages use the skill object's name as a prefix, so two skills active at once can be told apart. They quote the tag names and the field names as they appear in the inspector, since those are what someone will look for when fixing the prefab.

A test should place three enemies in the trigger, with the first destroyed before the tick, and check that the other two each lose exactly attack hp. A second test should give one enemy no UnitStateProperty, put it first, and check that the following enemies still take damage. It should also check that exactly one error is logged and that the entry is gone from the list afterwards. A third case enables isCreatBaozha with baozha unset and checks that damage and bullet destruction still happen, with a single error logged. Setting attackSpeed to 0, or leaving all tags empty, should produce the warnings from Start and nothing else.

@@ -29,6 +29,8 @@
     public bool isCreatBaozha;
     [Tooltip("爆炸物")]
     public GameObject baozha;
+    // Set once a missing baozha has been reported, so the error is not repeated every tick.
+    bool baozhaMissingReported;
 
     /// <summary>
     /// Enemies currently inside the trigger; entries that later read as null are removed during
@@ -44,10 +46,36 @@
     {
         damageZu = new ArrayList();
         damageZu1 = new ArrayList();
+        CheckSettings();
         if (isShake)
         {
             ShakeCamera.shakeCamera();
         }
+    }
+
+    /// <summary>
+    /// Reports settings that make this skill misbehave or do nothing at all.
+    /// </summary>
+    void CheckSettings()
+    {
+        if (attackSpeed <= 0)
+        {
+            Debug.LogWarning(name + ": CharacterSkillProperty.attackSpeed is " + attackSpeed + ", damage will be dealt every frame", this);
+        }
+        if (isCreatBaozha && baozha == null)
+        {
+            Debug.LogError(name + ": CharacterSkillProperty.isCreatBaozha is on but baozha is not assigned, no explosion will be created", this);
+            baozhaMissingReported = true;
+        }
+        if (!HasTargetTag("Enemys") && !HasTargetTag("EnemyBullets"))
+        {
+            Debug.LogWarning(name + ": CharacterSkillProperty has no target tag set to \"Enemys\" or \"EnemyBullets\", nothing will be hit", this);
+        }
+    }
+
+    bool HasTargetTag(string tagName)
+    {
+        return targetTag_One == tagName || targetTag_Two == tagName || targetTag_Three == tagName;
     }
 
     // Update is called once per frame
@@ -99,55 +127,57 @@
     }
     public void DamageList()
     {
-        if (damageZu.Count > 0 && damageZu != null)
+        if (damageZu != null && damageZu.Count > 0)
         {
             for (int i = 0; i < damageZu.Count; i++)
             {
                 // Unity's overloaded == makes destroyed GameObjects compare equal to null, so
-                // objects destroyed elsewhere are dropped from the list here.
-                if ((damageZu[i] as GameObject) == null)
-                {
-                    damageZu.Remove(damageZu[i]);
-                }
-                else
-                {
-                    GameObject zhuangtai = damageZu[i] as GameObject;
-                    if (zhuangtai)
-                    {
-                        // Each overlapping enemy takes the same hit once per tick; e.g. attack 5
-                        // with attackSpeed 0.2 removes about 25 hp per second.
-                        zhuangtai.GetComponent<UnitStateProperty>().hp -= attack;
-                        zhuangtai.GetComponent<UnitStateProperty>().IsGaoliang();
-                        if (isCreatBaozha)
-                        {
-                            Instantiate(baozha, new Vector3(transform.position.x, zhuangtai.transform.position.y, 0), Quaternion.identity);
-                        }
-                        Debug.Log("damage num:" + damageZu.Count);
-                    }
-                }
+                // objects destroyed elsewhere are dropped from the list here. Stepping i back
+                // after RemoveAt keeps the entry that slides into slot i from missing this tick.
+                GameObject zhuangtai = damageZu[i] as GameObject;
+                if (zhuangtai == null)
+                {
+                    damageZu.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+                UnitStateProperty state = zhuangtai.GetComponent<UnitStateProperty>();
+                if (state == null)
+                {
+                    // A target that cannot take damage is reported and dropped instead of
+                    // throwing and cutting the tick short for every target after it.
+                    Debug.LogError(name + ": " + zhuangtai.name + " is tagged \"Enemys\" but has no UnitStateProperty, it is dropped from the damage list", zhuangtai);
+                    damageZu.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+                // Each overlapping enemy takes the same hit once per tick; e.g. attack 5
+                // with attackSpeed 0.2 removes about 25 hp per second.
+                state.hp -= attack;
+                state.IsGaoliang();
+                CreateBaozha(zhuangtai);
+                Debug.Log("damage num:" + damageZu.Count);
             }
         }
 
     }
     public void DamageList1()
     {
-        if (damageZu1.Count > 0 && damageZu1 != null)
+        if (damageZu1 != null && damageZu1.Count > 0)
         {
             for (int i = 0; i < damageZu1.Count; i++)
             {
                 if ((damageZu1[i] as GameObject) == null)
                 {
-                    damageZu1.Remove(damageZu1[i]);
+                    damageZu1.RemoveAt(i);
+                    i--;
                 }
                 else
                 {
                     GameObject zhuangtai = damageZu1[i] as GameObject;
                     if (zhuangtai)
                     {
-                        if (isCreatBaozha)
-                        {
-                            Instantiate(baozha, new Vector3(transform.position.x, zhuangtai.transform.position.y, 0), Quaternion.identity);
-                        }
+                        CreateBaozha(zhuangtai);
                         // A destroyed bullet stays listed until a later tick sees it as null and
                         // removes it.
                         Destroy(zhuangtai);
@@ -158,4 +188,26 @@
         }
 
     }
+
+    /// <summary>
+    /// Spawns the explosion at this object's X and the target's height when enabled. A missing
+    /// baozha is reported once and skipped so the tick can still finish.
+    /// </summary>
+    void CreateBaozha(GameObject target)
+    {
+        if (!isCreatBaozha)
+        {
+            return;
+        }
+        if (baozha == null)
+        {
+            if (!baozhaMissingReported)
+            {
+                Debug.LogError(name + ": cannot create explosion for " + target.name + ", baozha is not assigned", this);
+                baozhaMissingReported = true;
+            }
+            return;
+        }
+        Instantiate(baozha, new Vector3(transform.position.x, target.transform.position.y, 0), Quaternion.identity);
+    }
 }
